The logger offers six methods, one per level, and no way to say which level is meant except by choosing the method in source. Code that only learns the level while running, from a setting or from how serious a result turns out to be, has to write its own branching over all six. We want callers to be able to pass the level as a value and get exactly the entry the matching method gives. A level that does not exist should be rejected. Existing loggers and calls must keep working untouched.

The interface comment says it plainly: the six methods share one shape and differ only in level, from Trace to Fatal. Since the level lives only in the method name, it is not a value that can be stored, passed along or compared. A caller that works out the level at run time has to turn its own idea of severity into a method call, and each such caller needs the same six-way branch. Nothing stops two of them from using different representations or from forgetting a level.

What is missing is a type for the level and a single place that maps it onto the methods. I add an enum, LoggerLevel, with its members in the order the comment already gives, from most detailed to most severe, so that comparing two values follows severity. I avoid the shorter name LogLevel on purpose. Logging libraries commonly have a type of that name, and one declared in this namespace would take precedence over an imported one in any sibling class that probably relies on it.

The obvious home for the new call is the interface itself, as a seventh method. However, LoggerService implements the interface with exactly the six methods, so a new abstract member would stop it compiling, along with any test double. A default body on the interface member would avoid that, but it depends on the language version and target runtime, which would have to be checked for a mobile core library. An extension method, Log, has neither problem: it works on every implementation, needs nothing from them, and reads at the call site like any other logger method. It also keeps the comment about six methods true, so that comment only needs a pointer to the new call.

Take a caller holding a warning level, the text "Loaded {0} users", the type "UserService" and the argument 5. Today it must branch itself to reach Warn with those values. With the new method it calls Log with LoggerLevel.Warn and the same three values, and Warn receives the same text, the same type and an array holding 5. The array is handed on as it is, not wrapped in a second one, because args is already an object array when it reaches the level method. With no arguments at all, Warn receives an empty array, just as it would from a direct call.

The edge case is a number cast to the enum that matches no member, for example (LoggerLevel)6, when the defined values run from 0 to 5. Dropping the entry silently would be the worst result for a logger, and guessing a level would mislabel it. So I throw ArgumentOutOfRangeException carrying the parameter name and the offending value, which is why System is imported. A null logger needs no special handling: the dispatch fails with a null reference, as a direct call on null does.

A test should use a recording implementation of the interface and check, for each of the six levels, that only the matching method is called, once, with text, type and arguments intact. It should cover a call without arguments and one with several, so that accidental nesting of the array shows up. One further case should pin that an undefined level throws and that nothing is logged. Formatting stays with the implementations, so it does not belong in these tests.

@@ -1,9 +1,25 @@
+using System;
+
 namespace MobileUserPanel.Core.Services
 {
     /// <summary>
+    /// Levels of a log entry, ordered from the most detailed to the most severe
+    /// </summary>
+    public enum LoggerLevel
+    {
+        Trace,
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
     /// All six methods share one shape and differ only in level, from Trace, the most detailed, to
     /// Fatal. The text is formatted with args, and type names the caller as a plain string, so
-    /// implementations need no Type or reflection to label entries.
+    /// implementations need no Type or reflection to label entries. When the level is only known at
+    /// run time, use <see cref="LoggerServiceExtensions.Log"/>.
     /// </summary>
     public interface ILoggerService
     {
@@ -55,4 +71,29 @@
         /// <param name="args">Arguments used to format field</param>
         void Fatal(string text, string type, params object[] args);
     }
+
+    public static class LoggerServiceExtensions
+    {
+        /// <summary>
+        /// Log entry with a log level chosen at run time
+        /// </summary>
+        /// <param name="logger">Logger which writes the entry</param>
+        /// <param name="level">Level to log with</param>
+        /// <param name="text">Message to log</param>
+        /// <param name="type">Type which is logging</param>
+        /// <param name="args">Arguments used to format field</param>
+        public static void Log(this ILoggerService logger, LoggerLevel level, string text, string type, params object[] args)
+        {
+            switch (level)
+            {
+                case LoggerLevel.Trace: logger.Trace(text, type, args); break;
+                case LoggerLevel.Debug: logger.Debug(text, type, args); break;
+                case LoggerLevel.Info: logger.Info(text, type, args); break;
+                case LoggerLevel.Warn: logger.Warn(text, type, args); break;
+                case LoggerLevel.Error: logger.Error(text, type, args); break;
+                case LoggerLevel.Fatal: logger.Fatal(text, type, args); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level");
+            }
+        }
+    }
 }
